The fix1265 self-test can print OK without proving enough. It shows that draw speed, reload speed, conversion, the sword affix and the belt's carry weight arrive, but never that they leave when their source is removed, or that a row limited to bows stays away from crossbows and the reverse. A crossbow or sword that cannot be given is also skipped without a word. We want OK to mean that every section ran, that each bonus arrives and leaves, and that weapon-limited speed rows touch only their own weapon. All existing checks stay as strict as they are.

The present code proves one direction only. Each section turns a bonus on, measures that something improved, and then cleans up without looking at the result of the cleanup. The bow section ends by unequipping and emptying the rows, the crossbow and sword sections do the same, and the belt section ends with `p.UnequipItem(worn)` straight after the +150 check. A bonus that sticks after its source is gone would go through all of these lines unnoticed.

The second gap is scope. The bow and crossbow sections measure rows that are meant to help their own weapon. Nothing there applies a row meant for the other weapon and asks that it do nothing. If scoping broke and every draw speed row reached every ranged weapon, the existing speed checks would probably still pass, because times would still fall as rows are added.

The third gap is stated in the header comment itself: the crossbow and sword sections are skipped without a check if `Give` returns null. The final line prints OK whenever `bad` is zero, so a run in which neither weapon could be given can look the same as a full success. The belt prefab already records a failed check in that situation, so I follow that precedent for the crossbow, the sword and the worn belt copy.

For scope I build two rows with the same key, `Stat.DrawSpeedPct`, and the same value, 0.5, that differ only in `Overs`: one names `Subject.Bows`, the other `Subject.Crossbows`. I use both rows on both weapons. On the bow the bow-only row must shorten the draw and the crossbow-only row must leave it at the baseline. On the crossbow the roles swap. Each row is therefore the positive control for the other weapon, so a row that does nothing anywhere cannot pass as a successful scope test.

I could instead pick rows out of the tree that are scoped to the other weapon. That would tie the negative case to the tree's current content, and with no such row the check would compare a baseline with itself. Two fixed rows keep the question independent of balance changes. The assumption I make is that `DrawSpeedPct` counts for crossbow reload as well as for bow draw. If it does not, the crossbow control check fails openly, which is better than a negative check that proves nothing.

For the bow baseline I keep the draw time of the `AgNone` step in `noneDraw`. Take a baseline of 2 s as an example. If the crossbow-only row wrongly shortened the draw to 1.5 s, the present lines never apply that row and report nothing. With the new lines the difference is 0.5 s against a tolerance of 0.0001 s, so the check fails and `bad` goes up by one.

The placement of the bow block matters. The tooltip check reads `CombatProbe(bow)` while the last step's rows are still applied, so my measurements have to come after it and before the bow is unequipped. Placed earlier, they would empty the rows and change what the tooltip check looks at. The sets end with an empty one, which also gives the return-to-baseline measurement.

In the crossbow section the measuring loop already runs over an array of row sets, so I extend that array from four sets to seven. The first four keep their positions, and `reloads[0]` to `reloads[3]` keep their meaning for the existing checks. The keystone set, which leaves 0.4 of the reload speed, is no longer last, so its comment has to say fourth set. The empty set at the end asks that `reloads[6]` equals `reloads[0]`, even after the slow keystone row has been applied.

The sword section needs a reference from before the conversion row, because `before` is taken with that row active. I take a hit and a tooltip preview with no rows, and compare them again after the rows are emptied at the end. I also require that `before` differs from the bare hit, since otherwise a conversion that never worked would count as one that left cleanly. For a hit of 100 slash and no lightning, the 50% row gives 50 and 50, and the bare state must come back as 100 and 0.

Two intermediate returns in the sword section are worth checking as well. When the rows go back to `toLightning` alone, the hit must match `before` and the preview `plain` must match `tipBefore`, which shows that the lightning and slash increases left. After the item affix is removed and the item invalidated, the preview must match `plain` again. If the affix stayed in a cache and lightning remained at 30 instead of 20, the present lines would say nothing, while the new comparison fails at a difference of 10.

These comparisons all ask the same question about slash and lightning, so I put it in one small private helper, with the 0.5 tolerance that the neighbouring slash checks use. Its name starts with `Fix1265` because `SelfTest` is a partial class, and a general name could collide with a member in another file. The method `Fix1265` itself keeps its signature, and nested types such as `AgonyResult`, which other files create through `SelfTest`, are unaffected.

For the belt I continue after the existing check. Suppose the player carries 300 before equipping and 450 with the belt. The present lines accept that and unequip. If the effect stayed, the limit would remain at 450 and nobody would know. The new lines wait half a second, as after equipping, and require 300 within 0.5. They then equip the belt again and require 450, because a bonus that stacks on a repeated equip only shows on the second round: 600 would fail there.

A few things change for whoever reads the output. There are more check lines, the run takes a few seconds longer because each new row set waits 0.3 s and the belt waits twice 0.5 s, and a run that used to be OK with a missing weapon now reports problems. The sword section also empties its rows before it unequips the sword, since the last measurement should happen with the sword still in hand. The header comment has to describe the new behaviour, because its sentence about silent skips becomes false.

This is itself a test, so what it pins down is the point of the work: each weapon-limited row works on its own weapon and not on the other, each section returns to its own baseline, and no section for the crossbow, sword or worn belt disappears quietly. No existing condition is loosened. What still has to be checked in a live run is whether half a second is enough for the carry weight to drop after unequipping. I expect so, because the existing check relies on the same wait for the rise.

@@ -4,8 +4,10 @@
  * implicits. Each section equips an item with Give and Wield, applies a set of mods through Rows,
  * reads results from Progress.Current.Stats and item or tooltip probes, and reports each result
  * through Check with the shared bad counter. Sections run in order, and each one unequips its item
- * and empties the rows before the next begins. The crossbow and sword sections are skipped without
- * a check if Give returns null, while a missing belt prefab records a failed check.
+ * and empties the rows before the next begins. Besides the bonus itself, each section checks that
+ * the bonus is gone once its source is removed, and the bow and crossbow sections check that a row
+ * scoped to the other weapon changes nothing. A crossbow, sword or belt that Give does not return
+ * records a failed check, as does a missing belt prefab.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,8 @@
             float prevDraw = float.MaxValue;
             bool monotonic = true;
             float bestBonus = 0f;
+            // Draw time of the AgNone step, the baseline for the scope checks after the loop.
+            float noneDraw = 0f;
             foreach (var (name, rows) in steps)
             {
                 Rows(rows);
@@ -133,6 +137,11 @@
                 }
 
                 prevDraw = draw;
+                if (name == AgNone)
+                {
+                    noneDraw = draw;
+                }
+
                 // Only the step that uses every collected row supplies the bonus for the threshold
                 // check.
                 if (name == "all")
@@ -155,6 +164,41 @@
             Check("bow tooltip draw time row",
                 combat.Any(l => l.StartsWith(L.Id("ui.item.draw-time", "Draw time"))),
                 string.Join(" | ", combat), ref bad);
+            // Two rows that differ only in their scope. Both are tried on the bow here and on the
+            // crossbow below, so each one is the positive control for the other weapon's check.
+            Mod bowRow = new Mod(Stat.DrawSpeedPct, 0.5f, false)
+            {
+                Overs = new Subject[] { Subject.Bows }
+            };
+            Mod crossbowRow = new Mod(Stat.DrawSpeedPct, 0.5f, false)
+            {
+                Overs = new Subject[] { Subject.Crossbows }
+            };
+            // Three sets: the bow's own row, the crossbow's row, and none again. They run after
+            // the tooltip check, which reads the bow with all draw rows still applied.
+            Mod[][] bowSets = new Mod[][]
+            {
+                new Mod[] { bowRow },
+                new Mod[] { crossbowRow },
+                new Mod[0]
+            };
+            List<float> scopedDraws = new List<float>();
+            foreach (Mod[] rows in bowSets)
+            {
+                Rows(rows);
+                yield return W(0.3f);
+                scopedDraws.Add(ProjectileMods.DrawTime(bow, Progress.Current.Stats, skill));
+            }
+
+            Check("bow-only row shortens the draw",
+                scopedDraws[0] < noneDraw - 0.0001f,
+                string.Format("{0:0.###} s (without rows {1:0.###} s)", scopedDraws[0], noneDraw), ref bad);
+            Check("crossbow-only row leaves the bow alone",
+                Mathf.Abs(scopedDraws[1] - noneDraw) < 0.0001f,
+                string.Format("{0:0.###} s (expected {1:0.###})", scopedDraws[1], noneDraw), ref bad);
+            Check("bow draw returns to the baseline without rows",
+                Mathf.Abs(scopedDraws[2] - noneDraw) < 0.0001f,
+                string.Format("{0:0.###} s (expected {1:0.###})", scopedDraws[2], noneDraw), ref bad);
             // Unequips the bow and empties the rows so the crossbow section starts from a
             // baseline.
             p.UnequipItem(bow);
@@ -186,15 +230,18 @@
             {
                 yield return Wield(p, crossbow, 4f);
                 List<float> reloads = new List<float>();
-                // Four sets: none, half, all, and one More row of -0.6. The last set leaves 0.4 of
-                // reload speed, so the expected time is 1/0.4 = 2.5 times the baseline, for
-                // example 2 s becomes 5 s.
+                // Seven sets: none, half, all, one More row of -0.6, the crossbow-only row, the
+                // bow-only row, and none again. The fourth set leaves 0.4 of reload speed, so the
+                // expected time is 1/0.4 = 2.5 times the baseline, for example 2 s becomes 5 s.
                 Mod[][] sets = new Mod[][]
                 {
                     new Mod[0],
                     reloadMods.Take(reloadMods.Count / 2).ToArray(),
                     reloadMods.ToArray(),
-                    new Mod[] { new Mod(Stat.ReloadSpeedPct, -0.6f, true) }
+                    new Mod[] { new Mod(Stat.ReloadSpeedPct, -0.6f, true) },
+                    new Mod[] { crossbowRow },
+                    new Mod[] { bowRow },
+                    new Mod[0]
                 };
                 foreach (Mod[] rows in sets)
                 {
@@ -212,8 +259,21 @@
                 Check("crossbow keystone x0.4 reload speed slows it",
                     Mathf.Abs(reloads[3] - reloads[0] / 0.4f) < LumClipMax,
                     string.Format("{0:0.###} s (expected {1:0.###})", reloads[3], reloads[0] / 0.4f), ref bad);
+                Check("crossbow-only row shortens the reload",
+                    reloads[4] < reloads[0] - 0.0001f,
+                    string.Format("{0:0.###} s (without rows {1:0.###} s)", reloads[4], reloads[0]), ref bad);
+                Check("bow-only row leaves the crossbow alone",
+                    Mathf.Abs(reloads[5] - reloads[0]) < 0.0001f,
+                    string.Format("{0:0.###} s (expected {1:0.###})", reloads[5], reloads[0]), ref bad);
+                Check("crossbow reload returns to the baseline without rows",
+                    Mathf.Abs(reloads[6] - reloads[0]) < 0.0001f,
+                    string.Format("{0:0.###} s (expected {1:0.###})", reloads[6], reloads[0]), ref bad);
                 p.UnequipItem(crossbow);
                 Rows(Array.Empty<Mod>());
+            }
+            else
+            {
+                Check("crossbow given", false, "no CrossbowArbalest", ref bad);
             }
 
             // The three rows are a 50% conversion scoped to slashing, lightning and swords, a 50%
@@ -239,6 +299,11 @@
                 // The profile is built once and passed by ref to each ProfileHit call while the
                 // rows change between the calls.
                 var profile = WeaponAffixes.For(sword, false, false, null);
+                // The bare values, with no rows at all, are compared again at the end of the
+                // section.
+                yield return W(0.3f);
+                HitData.DamageTypes bareHit = ProfileHit(ref profile);
+                HitData.DamageTypes bareTip = Preview.Typed(sword, Progress.Current.Stats, null);
                 Rows(new Mod[] { toLightning });
                 yield return W(0.3f);
 
@@ -296,6 +361,15 @@
                 yield return W(0.3f);
 
                 HitData.DamageTypes plain = Preview.Typed(sword, Progress.Current.Stats, null);
+                // The same single row was active for before and tipBefore, so both the hit and the
+                // tooltip must be back at those values.
+                HitData.DamageTypes reverted = ProfileHit(ref profile);
+                Check("damage increases leave with their rows",
+                    Fix1265Same(reverted, before) && Fix1265Same(plain, tipBefore),
+                    string.Format(
+                        "hit lightning {0:0.#} (expected {1:0.#}), tooltip lightning {2:0.#} (expected {3:0.#})",
+                        reverted.m_lightning, before.m_lightning, plain.m_lightning, tipBefore.m_lightning),
+                    ref bad);
                 // Writes one encoded affix row under the customData key. Subject.Item in its Overs
                 // marks it as local to this sword, and the Invalidate call that follows makes the
                 // next Preview.Typed read it.
@@ -321,8 +395,31 @@
                 // the test affix after this section.
                 sword.m_customData.Remove("PathOfSelnotix.ItemAffixes.v1");
                 ItemAffixes.Invalidate(sword);
+                HitData.DamageTypes affixGone = Preview.Typed(sword, Progress.Current.Stats, null);
+                Check("local lightning leaves with the affix", Fix1265Same(affixGone, plain),
+                    string.Format("lightning {0:0.#} (expected {1:0.#}), slash {2:0.#} (expected {3:0.#})",
+                        affixGone.m_lightning, plain.m_lightning, affixGone.m_slash, plain.m_slash), ref bad);
+                // The rows are emptied while the sword is still in hand, so the last values are
+                // measured under the same conditions as the bare ones.
+                Rows(Array.Empty<Mod>());
+                yield return W(0.3f);
+
+                HitData.DamageTypes endHit = ProfileHit(ref profile);
+                HitData.DamageTypes endTip = Preview.Typed(sword, Progress.Current.Stats, null);
+                // before must differ from bareHit, otherwise a conversion that never worked would
+                // pass as one that left.
+                Check("conversion leaves with its row",
+                    !Fix1265Same(before, bareHit) && Fix1265Same(endHit, bareHit) && Fix1265Same(endTip, bareTip),
+                    string.Format(
+                        "hit slash {0:0.#} -> {1:0.#} -> {2:0.#}, lightning {3:0.#} -> {4:0.#} -> {5:0.#}, tooltip lightning {6:0.#} (expected {7:0.#})",
+                        bareHit.m_slash, before.m_slash, endHit.m_slash,
+                        bareHit.m_lightning, before.m_lightning, endHit.m_lightning,
+                        endTip.m_lightning, bareTip.m_lightning), ref bad);
                 p.UnequipItem(sword);
-                Rows(Array.Empty<Mod>());
+            }
+            else
+            {
+                Check("sword given", false, "no SwordIron", ref bad);
             }
 
             // The belt's ItemData is read straight from the prefab for the roll tests, and only a
@@ -410,6 +507,24 @@
                     Check("carry weight +150 once", Mathf.Abs(carryAfter - carryBefore - carry) < 0.5f,
                         string.Format("{0:0} -> {1:0} (expected +{2})", carryBefore, carryAfter, carry), ref bad);
                     p.UnequipItem(worn);
+                    yield return W(0.5f);
+
+                    float carryOff = p.GetMaxCarryWeight();
+                    Check("carry weight drops back without the belt", Mathf.Abs(carryOff - carryBefore) < 0.5f,
+                        string.Format("{0:0} -> {1:0} (expected {2:0})", carryAfter, carryOff, carryBefore), ref bad);
+                    // A second round catches a bonus that stacks each time the belt is put on.
+                    p.EquipItem(worn);
+                    yield return W(0.5f);
+
+                    float carryAgain = p.GetMaxCarryWeight();
+                    Check("carry weight does not stack on a second equip",
+                        Mathf.Abs(carryAgain - carryBefore - carry) < 0.5f,
+                        string.Format("{0:0} -> {1:0} (expected +{2})", carryBefore, carryAgain, carry), ref bad);
+                    p.UnequipItem(worn);
+                }
+                else
+                {
+                    Check("belt given", false, "no BeltStrength to wear", ref bad);
                 }
             }
 
@@ -421,5 +536,15 @@
                  (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        /// <summary>
+        /// Compares only slash and lightning, the two types that the sword section moves. Each
+        /// must agree within 0.5.
+        /// </summary>
+        private static bool Fix1265Same(HitData.DamageTypes a, HitData.DamageTypes b)
+        {
+            return Mathf.Abs(a.m_slash - b.m_slash) < 0.5f &&
+                   Mathf.Abs(a.m_lightning - b.m_lightning) < 0.5f;
+        }
     }
 }
